When a 38-30 rank reply carries a bad remainseconds or a ranklist that is not an array, nothing records what the server actually sent. The console should show the offending content for both fields, so a broken rank screen can be traced, with behaviour otherwise unchanged.

The handler for the 38-30 reply trusts two fields. It passes remainseconds straight to Int32.Parse, which throws on anything that is not a valid integer, and the exception names neither the field nor the text. Because this happens before the day tip is written, the player sees a panel that never fills in. The ranklist field is cast with "as JSONArray", so a value of any other JSON kind silently becomes null and goes to setItemList. The failure then probably surfaces inside the coroutine as a bare null reference, away from the reply that caused it.

I want the diagnosis made in the handler, where the raw reply is still at hand. For the countdown I check the text with TryParse, log it if it is rejected, and then let the existing Parse run. Replacing Parse by TryParse alone would be shorter, but it would turn a failure into a countdown of 0 and fill the panel from a reply known to be wrong. That is a behaviour decision, and this change is only about visibility. For the same reason a null list is logged and still handed to setItemList, not skipped or swapped for an empty one.

Take remainseconds as "12.5". Today Parse throws a FormatException and the value is lost; with the new lines an error quoting "12.5" comes first, then the same exception. With "90", coolTime becomes 90 in both cases and nothing is logged. If ranklist arrives as an object keyed by rank, the cast gives null today without a word; now the object's text is logged before the coroutine starts. An empty array is still an array, so it stays silent.

Both messages start with 38-30, so they can be found by message code, and the quotes make an empty value recognisable. The controller only sets Controler and Viewer and calls init and Destroy, so nothing changes for it. A test should pin down one error for each bad field, the unchanged exception for a bad remainseconds, and no error for a sound reply.

@@ -51,7 +51,14 @@
 		_jsonRoot = e.Data as JSONNode;
 		JSONNode jsonContent = _jsonRoot["content"];
 
-		// Int32.Parse throws if remainseconds is not a whole number.
+		// Int32.Parse throws if remainseconds is not a whole number. The exception does not
+		// carry the text, so the raw value is logged first.
+		string rawSeconds = jsonContent["remainseconds"].Value;
+		int checkedSeconds;
+		if(!System.Int32.TryParse(rawSeconds, out checkedSeconds))
+		{
+			Debug.LogError("38-30: remainseconds is not a valid integer: \"" + rawSeconds + "\"");
+		}
 		coolTime = System.Int32.Parse(jsonContent["remainseconds"]);
 		
 		string _time = jsonContent["day"].Value;
@@ -70,7 +77,14 @@
 			Viewer.downInfoTip.text = _root.getLanguageByCode(11030) + jsonContent["myranking"].AsInt;
 		}
 
-		StartCoroutine(setItemList(jsonContent["ranklist"] as JSONArray, 2));
+		// The cast gives null for anything but an array; log what came instead.
+		JSONArray rankList = jsonContent["ranklist"] as JSONArray;
+		if(rankList == null)
+		{
+			Debug.LogError("38-30: ranklist is not an array: \"" + jsonContent["ranklist"].ToString() + "\"");
+		}
+
+		StartCoroutine(setItemList(rankList, 2));
 	}
 
 	IEnumerator setItemList(JSONArray datas, int mType)
